Creating and updating a security level time table each spell out the same save call and the same handling of a failed save. Keep that rule in one place so the two operations cannot drift apart. Results, errors and returned ids must stay as they are.

Create and Update both end the same way. Each calls m_Datasource.Save with the domain object, the session info from Utility.GetSessionInfo(Client, OwinRequest) and two true flags, then passes the database result to ParseDbResult if it is not ok. Create also checks IsOk twice, once to choose the id and once to decide on parsing, while Update needs the name dbResult2 for its save result. Anyone changing a save flag or the failure handling has to remember both copies, and nothing but review would catch a miss.

I want one private method, SaveTimetable, that takes the domain object and the result being built, saves, parses a failure into that result and returns whether the save succeeded. The boolean is all Create needs to pick between domain.Guid and Guid.Empty, and Update can ignore it because the errors are already in its result. Returning the raw database result instead would leave the IsOk check with both callers, which is half of the repetition. Merging Create and Update themselves goes too far: they call MapToDomain with different flags, and only Create hands back an id.

Take a create whose save succeeds and leaves some Guid G on the domain object. Today id becomes G and nothing is parsed; with the helper it returns true, id is G again and nothing is parsed. If the save fails, id is Guid.Empty and the failure is parsed into the result, both now and afterwards. The one shift is that parsing happens just before id is assigned rather than just after, which a caller receiving the returned result does not notice. domain.Guid must still be read after the save, and it is, since the helper call is the condition of the expression.

The class is registered in the container as the IDataController for SecurityLevelTimeTableDto, so the public signatures stay put and the helper is private. Tests should pin a successful and a failing save for both operations: Save called once with true, true, the id as described for Create, and errors present only on failure.

@@ -69,13 +69,7 @@
             // Guid is read from that same instance once Save succeeds; otherwise id is Guid.Empty.
             Mapper.MapToDomain(resourceDto, domain, true);
 
-            var dbResult = m_Datasource.Save(domain, Utility.GetSessionInfo(Client, OwinRequest), true, true);
-            id = dbResult.IsOk ? domain.Guid : Guid.Empty;
-
-            if (!dbResult.IsOk)
-            {
-                result.ParseDbResult(dbResult);
-            }
+            id = SaveTimetable(domain, result) ? domain.Guid : Guid.Empty;
 
             return result;
         }
@@ -114,13 +108,21 @@
             // The loaded record is updated in place with the false flag and saved back, so fields
             // the mapper does not touch keep their stored values.
             Mapper.MapToDomain(resourceDto, domain, false);
-            var dbResult2 = m_Datasource.Save(domain, Utility.GetSessionInfo(Client, OwinRequest), true, true);
-            if (!dbResult2.IsOk)
-            {
-                result.ParseDbResult(dbResult2);
-            }
+            SaveTimetable(domain, result);
 
             return result;
         }
+
+        // Returns whether the save succeeded; a failure is parsed into the given result.
+        private bool SaveTimetable(SecurityTimetable domain, DataAccessorResult result)
+        {
+            var dbResult = m_Datasource.Save(domain, Utility.GetSessionInfo(Client, OwinRequest), true, true);
+            if (!dbResult.IsOk)
+            {
+                result.ParseDbResult(dbResult);
+            }
+
+            return dbResult.IsOk;
+        }
     }
 }
